SetActive on the tab view and SetAlreadyState on the equip entry each write the same visibility assignment once per branch. SetActive also repeats its null checks in both. It is hard to see that the on and off panels are exact opposites, and a later tweak could easily reach only one branch. Make each widget's visibility rule readable in one place, with no change in what players see.

SetActive branches on active first, and inside each branch it checks mOffCanvasPanel and mOnCanvasPanel for null and assigns a Visibility. That makes four null checks and four assignments for two panels. The rule is simple: exactly one panel is UIVisibility.SelfHitTestInvisible and the other is UIVisibility.Hidden. To confirm it, though, I have to compare two blocks that differ only in which constant sits where. SetAlreadyState has a smaller form of the same problem: an if/else whose two arms assign the same property and differ only in the value.

The cause is that the condition wraps whole statements when it really only selects a value. I want the condition moved into the value with a conditional expression, so each widget has one assignment and, in SetActive, one null check. For the off panel I write active ? Hidden : SelfHitTestInvisible, and for the on panel the same test with the results swapped. The two lines then show the opposition directly, and a new state for either panel has a single place to go.

I considered a small helper that turns a bool into a UIVisibility, but with three assignments it would hide the actual constants behind another name for little gain. Switching to a call that takes a boolean visibility is also tempting, but I would have to check that it leads to the same SelfHitTestInvisible and Hidden states, and probably to the same hit-testing behaviour. Keeping the Visibility property and the same two constants avoids that question entirely.

With active true, the present code sets the off panel to Hidden and the on panel to SelfHitTestInvisible; the new expressions pick the same values. With active false, both forms give SelfHitTestInvisible for the off panel and Hidden for the on panel. In SetAlreadyState, a Using value of 1 yields SelfHitTestInvisible before and after, while 0 or 2 yields Hidden both ways, because the comparison stays an exact equality with 1. The comment above it therefore remains true as written.

The null handling must stay independent per panel: a tab with only an on panel still has that panel updated, and a missing one is skipped. The order stays off panel first, then on panel, for either value of active. SetAlreadyState still reads mGoodsIcon.GoodsDataObject.Using without a guard of its own, so it keeps needing goods on the icon beforehand; the advance screen calls it on its entries after SetData, and neither signature changes. A test should pin down both values of active with both panels present, then with each panel missing in turn, and Using at 1 and at some other value. Since these are engine widgets, that is probably easiest to check on the screen itself, by switching tabs and comparing an equipped entry with an unequipped one.

@@ -253,14 +253,9 @@
             {
                 // A Using value of exactly 1 shows the equipped marker, and any other value hides
                 // it. This reads the goods set on the icon by SetData.
-                if (mGoodsIcon.GoodsDataObject.Using == 1)
-                {
-                    mAlreadyEquipImage.Visibility = UIVisibility.SelfHitTestInvisible;
-                }
-                else
-                {
-                    mAlreadyEquipImage.Visibility = UIVisibility.Hidden;
-                }
+                mAlreadyEquipImage.Visibility = mGoodsIcon.GoodsDataObject.Using == 1
+                    ? UIVisibility.SelfHitTestInvisible
+                    : UIVisibility.Hidden;
             }
         }
 
@@ -454,27 +449,13 @@
         /// </summary>
         public void SetActive(bool active)
         {
-            if (active)
-            {
-                if (mOffCanvasPanel != null)
-                {
-                    mOffCanvasPanel.Visibility = UIVisibility.Hidden;
-                }
-                if (mOnCanvasPanel != null)
-                {
-                    mOnCanvasPanel.Visibility = UIVisibility.SelfHitTestInvisible;
-                }
-            }
-            else
-            {
-                if (mOffCanvasPanel != null)
-                {
-                    mOffCanvasPanel.Visibility = UIVisibility.SelfHitTestInvisible;
-                }
-                if (mOnCanvasPanel != null)
-                {
-                    mOnCanvasPanel.Visibility = UIVisibility.Hidden;
-                }
+            if (mOffCanvasPanel != null)
+            {
+                mOffCanvasPanel.Visibility = active ? UIVisibility.Hidden : UIVisibility.SelfHitTestInvisible;
+            }
+            if (mOnCanvasPanel != null)
+            {
+                mOnCanvasPanel.Visibility = active ? UIVisibility.SelfHitTestInvisible : UIVisibility.Hidden;
             }
         }
     }
